Every request has to hand-build its business content as a raw JSON string before the parameters are assembled. If a request forgets this, `biz_content` goes out as null. If a value holds a quote, backslash or line break, the JSON breaks unless every subclass escapes it correctly. Numbers can also pick up a culture-specific decimal comma.

The base request should let callers add business fields one by one and get valid, ordered JSON from them. A BizContent that is set explicitly must keep working exactly as it does today and take precedence over added fields.

Today the base request stores business content in a single field, `biz_content`, exposed through `BizContent` with a plain getter and setter. `GetBaseParameters` copies whatever that getter returns into the `biz_content` entry, next to sign type, charset, timestamp and cp code. The comment above that method already admits the weak spot: BizContent must be set beforehand or null is sent. Nothing in the base class helps a subclass produce that string. Each request type has to concatenate or serialize JSON on its own before it calls `GetBaseParameters`.

That is fragile in ways the class can fix once for everyone. The content is a JSON object of business fields, and every request type needs the same things: quoting, escaping of `"` and `\`, escaping of control characters such as line breaks in message text, and culture-neutral numbers. A message body like `say "hi"` pasted into a hand-built string yields invalid JSON. Formatting 2.5 with `ToString()` on a machine whose culture uses a comma yields `2,5`, which is not a JSON number. Since the upload and WeChat message requests all funnel through `GetBaseParameters`, the base class is the natural place to assemble the object.

I plan to let the request collect business fields as key/value pairs and serialize them when `BizContent` is read. I keep them in a `List<KeyValuePair<string, object>>` rather than a `Dictionary`. A list gives a guaranteed insertion order, so the JSON always lists fields the way the caller added them. That makes the output predictable and easy to compare in tests. Adding a key that already exists replaces its value in place, so the key keeps its original position and never appears twice in the object.

The precedence rule matters most for compatibility. The getter returns `biz_content` whenever it is not null, and only falls back to the built JSON when nothing was set explicitly. I deliberately test for null and not for empty. Today a caller who assigns an empty string gets an empty string back, and that stays true. A caller who sets nothing and adds nothing still gets null, exactly as today. So every existing subclass that sets `BizContent` inside `GetParameters` behaves identically, whether or not anyone ever adds a field.

I considered bringing in a JSON serializer instead of writing the output by hand. The file uses only `System`, `System.Collections.Generic` and the SDK's own `Utils` namespace, and I do not want this class to depend on a serialization library it does not already use. A flat object of scalar values needs very little: objects, strings, numbers, booleans and null. A small writer on `StringBuilder` covers that completely, with only `System.Text` and `System.Globalization` as new imports.

Values are typed as `object` so numbers and booleans come out unquoted. Null becomes `null`, and a bool becomes `true` or `false`. Integral types and `decimal` are written with `Convert.ToString(value, CultureInfo.InvariantCulture)`. `double` and `float` are written the same way, except that NaN and infinities become `null`, because JSON has no literal for them. Exponent forms such as `1E+20` are valid JSON numbers, so they need no special handling. A `DateTime` becomes a string in the same `yyyy-MM-dd HH:mm:ss` pattern the `Timestamp` property already uses, which keeps dates consistent within one request. Anything else is written as a string of its invariant-culture text.

The string writer escapes `"` and `\`, and uses the short forms for `\n`, `\r` and `\t`. Any other character below a space becomes `\u` followed by four lowercase hex digits. Non-ASCII characters such as Chinese text pass through unchanged. The request declares its charset separately, and escaping them would only inflate the payload. Keys go through the same writer, so a key with a quote in it cannot break the object either.

Take one example. A request adds `openid` = `o1`, `count` = 3 and `urgent` = true, and never sets `BizContent`. Today that is impossible, and `BizContent` stays null, so the `biz_content` entry in the map from `GetBaseParameters` is null. With the new getter, the same request yields `{"openid":"o1","count":3,"urgent":true}`. If the caller then adds `count` = 4, the result becomes `{"openid":"o1","count":4,"urgent":true}`, with `count` still in second position.

A second example: the caller adds `content` = `a"b` followed by a line break and `c`, and `price` = 2.5 under a culture with a comma decimal separator. The output is `{"content":"a\"b\nc","price":2.5}`. If the same request also sets `BizContent` to `{"x":1}`, the getter returns `{"x":1}` and the added fields are ignored, which is the documented precedence.

An empty key is rejected with an `ArgumentException`. The resulting JSON would have a meaningless `""` member, and a null key would fail later inside the writer, far from the mistake. Null values are allowed and come out as `null`, because an explicit null field can be meaningful to the server. The JSON is rebuilt on every read of `BizContent` rather than cached. `GetBaseParameters` already builds a fresh map on each call, and rebuilding means later additions are always reflected without any invalidation logic.

Beyond the new member and the writer, a few things need touching. The imports gain `System.Globalization` and `System.Text`. The class header comment should describe the two ways of supplying business content and which one wins. The summary on `BizContent` should say the same. The remark in `GetBaseParameters` about null being sent should mention added fields as the other way to avoid it. `ScsClient.Execute` probably needs no change, since it only consumes the map from `GetParameters`, the file parameters and `Method`. The request subclasses still set `BizContent` and keep working. They can switch to adding fields at their own pace.

Tests should pin down several things. Field order follows insertion, and a repeated key keeps its slot. An explicit `BizContent`, including an empty string, beats added fields. With no fields and no explicit value, null still comes out. Quotes, backslashes, line breaks and a character like U+0001 are escaped. Numbers use a dot under a comma culture. NaN becomes `null`. A `DateTime` matches the timestamp pattern. An empty key throws.

@@ -1,12 +1,16 @@
 /*
  * Base for every request type. It holds the common parameters each call sends, falling back to
  * ScsSdkConfig values when a field is unset, plus the business content as a JSON string.
+ * The business content is either set directly through BizContent or gathered field by field with
+ * AddBizParameter and serialized on demand; an explicitly set BizContent always wins.
  * Subclasses set Method in their constructor, build BizContent in GetParameters and then return
  * GetBaseParameters. Upload requests also override GetFileParameters. The type argument only ties
  * a request to its response type for ScsClient.Execute.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ScsSDK.Utils;
 
 namespace ScsSDK
@@ -19,6 +23,7 @@
         private string cp_code;
         private string method;
         private string biz_content;
+        private readonly List<KeyValuePair<string, object>> biz_params = new List<KeyValuePair<string, object>>();
         protected string SignType
         {
             get
@@ -74,12 +79,33 @@
         }
 
         /// <summary>
-        /// 业务请求参数的集合，用于拼装生成请求字符串的json格式数据
+        /// 业务请求参数的集合，用于拼装生成请求字符串的json格式数据。
+        /// 未显式设置时，由AddBizParameter添加的参数按添加顺序生成json；都没有时为null
         /// </summary>
         public string BizContent
         {
-            get { return biz_content; }
+            get { return biz_content != null ? biz_content : BuildBizContent(); }
             set { biz_content = value; }
+        }
+
+        /// <summary>
+        /// 添加一个业务参数，同名参数会覆盖原值并保持原有位置
+        /// </summary>
+        public void AddBizParameter(string key, object value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("key must not be empty", "key");
+            }
+            for (int i = 0; i < biz_params.Count; i++)
+            {
+                if (biz_params[i].Key == key)
+                {
+                    biz_params[i] = new KeyValuePair<string, object>(key, value);
+                    return;
+                }
+            }
+            biz_params.Add(new KeyValuePair<string, object>(key, value));
         }
 
         /// <summary>
@@ -89,7 +115,8 @@
         internal IDictionary<string, string> GetBaseParameters()
         {
             // A new map is built on each call, so ScsClient can add sign without touching an
-            // earlier result. BizContent must be set beforehand or null is sent.
+            // earlier result. BizContent must be set or business fields added beforehand,
+            // otherwise null is sent.
             IDictionary<string, string> parameters = new Dictionary<string, string>();
             parameters.Add("sign_type", SignType);
             parameters.Add("charset", Charset);
@@ -113,5 +140,60 @@
         /// </summary>
         /// <returns></returns>
         public abstract IDictionary<string, string> GetParameters();
+
+        private string BuildBizContent()
+        {
+            if (biz_params.Count == 0)
+            {
+                return null;
+            }
+            StringBuilder json = new StringBuilder("{");
+            for (int i = 0; i < biz_params.Count; i++)
+            {
+                if (i > 0) json.Append(',');
+                AppendJsonString(json, biz_params[i].Key);
+                json.Append(':');
+                AppendJsonValue(json, biz_params[i].Value);
+            }
+            return json.Append('}').ToString();
+        }
+
+        private static void AppendJsonValue(StringBuilder json, object value)
+        {
+            if (value == null) json.Append("null");
+            else if (value is bool) json.Append((bool)value ? "true" : "false");
+            else if (value is string) AppendJsonString(json, (string)value);
+            else if (value is DateTime) AppendJsonString(json, ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss"));
+            else if (value is double || value is float)
+            {
+                double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                json.Append(double.IsNaN(d) || double.IsInfinity(d) ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            else if (value is int || value is long || value is short || value is byte || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is decimal)
+                json.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+            else AppendJsonString(json, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private static void AppendJsonString(StringBuilder json, string text)
+        {
+            json.Append('"');
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"': json.Append("\\\""); break;
+                    case '\\': json.Append("\\\\"); break;
+                    case '\n': json.Append("\\n"); break;
+                    case '\r': json.Append("\\r"); break;
+                    case '\t': json.Append("\\t"); break;
+                    default:
+                        if (c < ' ') json.Append("\\u").Append(((int)c).ToString("x4"));
+                        else json.Append(c);
+                        break;
+                }
+            }
+            json.Append('"');
+        }
     }
 }
